An exported package always carries every navigation point that the HTML rendering reports, however deep it is nested. For a long document with many heading levels, this makes the table of contents unwieldy. Callers should be able to choose the deepest level that appears in the navigation, while the content itself stays complete. Exports that do not ask for a limit must come out as they do today.

At the end of the content step, the exporter checks that `htmlWriter.GetNavigationPoints()` is neither null nor empty and then assigns the whole dictionary to `navigationPoints`. Nothing between the HTML writer and that field looks at depth, and the exporter offers no setting for it. A document with five levels of headings therefore hands over all five, and the only way for a caller to get a shorter contents list is to change the document.

I want the limit to act at that assignment, because `navigationPoints` is the one field the entries pass through at this point. The navigation part and the contents page are probably both built from it later, so trimming it once keeps them in agreement. Filtering inside each of those writers would repeat the rule, and the nested one probably has to track open levels as it goes, so skipping entries there would be easier to get wrong. Asking the HTML writer for fewer points is another route, but I know of no setting for that, and it could also affect how the content is split. Filtering afterwards leaves the rendered content alone.

The setting fits beside `SetBaseName` as a getter and setter pair, backed by an int field that starts at 0. Zero or less means no limit, so an exporter that never touches it keeps the very dictionary it gets now and does not parse any key at this point. With a positive limit, I read the number in front of the first ';' in each key and copy the entry to a new dictionary when that number is not above the limit. Copying in enumeration order matters, since nesting probably depends on the sequence of the keys.

Take the keys "1;a", "2;b", "3;c" and "1;d". Today all four end up in `navigationPoints`. With a limit of 2, "3;c" is left out and the other three stay in the same order with their texts; with a limit of 1, only "1;a" and "1;d" remain. With no limit, all four are still there. The comparison is inclusive, so an entry exactly at the limit is kept.

One case needs care: if the only key is "2;b" and the limit is 1, the field becomes an empty dictionary instead of staying null. The code that reads it should treat empty like null, which still has to be checked. A key whose first part is not a number makes `int.Parse` throw here once a limit is set, and I leave that alone, since such a key is malformed anyway. A test should pin down the unlimited default, the inclusive boundary, the preserved order and the case where every entry is dropped, and should confirm that the main content is the same with and without a limit.

@@ -72,6 +72,10 @@
     /// first entry takes 1.
     /// </summary>
     private int playOrder = 1;
+    /// <summary>
+    /// Deepest navigation level that is exported; 0 or less exports every level.
+    /// </summary>
+    private int maxNavigationLevel;
 
     public HtmlExporter()
     {
@@ -103,6 +107,20 @@
     internal void SetBaseName(string value)
     {
         this.baseName = value;
+    }
+
+    internal int GetMaxNavigationLevel()
+    {
+        return this.maxNavigationLevel;
+    }
+
+    /// <summary>
+    /// Navigation points deeper than this level are left out of the package; the content itself is
+    /// not affected. It has to be set before the export starts.
+    /// </summary>
+    internal void SetMaxNavigationLevel(int value)
+    {
+        this.maxNavigationLevel = value;
     }
 
     public void SaveToFile(string fileName, Document doc)
@@ -576,6 +594,20 @@
         if (htmlWriter.GetNavigationPoints() != null && htmlWriter.GetNavigationPoints().Count > 0)
         {
             this.navigationPoints = htmlWriter.GetNavigationPoints();
+            if (this.maxNavigationLevel > 0)
+            {
+                // Each key starts with its level; the entries that stay are copied in their
+                // original order.
+                Dictionary<string, string> limited = new Dictionary<string, string>();
+                foreach (string point in this.navigationPoints.Keys)
+                {
+                    if (int.Parse(point.Split(new char[] { ';' })[0]) <= this.maxNavigationLevel)
+                    {
+                        limited.Add(point, this.navigationPoints[point]);
+                    }
+                }
+                this.navigationPoints = limited;
+            }
         }
     }
 
